Loading a package's installation record and saving it again silently damages it. An installation time or size that cannot be parsed is replaced by a default such as year 1 or 0, a missing element comes back as if it had been recorded, and any child element we do not recognise disappears.

After a load and save, unparsable time and size texts must survive, missing elements must stay missing, and unrecognised child elements must be kept, after the known ones. The values exposed on load, and the output for complete, readable records and new installations, must not change.

The trouble sits between reading and writing. FromXml turns the stored elements into a DateTime, a string and a long, and ToXml builds three fresh elements from those three properties. Nothing else about the stored record travels with the object. The manifest code reads with FromXml and writes with ToXml on the same property, so a load followed by a save is an ordinary path, and whatever the three properties cannot express is lost on it.

The defaults themselves are reasonable for reading. A time that does not parse becomes DateTime.MinValue and a size that does not parse becomes 0, so a damaged record does not stop a package from loading. They go wrong when ToXml writes them out, because by then a fallback looks exactly like a recorded value. The saved record claims an installation in year 1, and the text that might have explained the real time is gone.

A concrete record shows it. Take a Time of "31/12/2019 10:00:00", a Size of " 1024" with a leading space, no Source, and an extra child element called Channel containing "beta". The invariant culture reads the month first, so 31 is no month and the time falls back to MinValue. NumberStyles.None refuses the space, so the size falls back to 0. Saving then yields "01/01/0001 00:00:00", an empty Source element and "0", and Channel is not written at all.

With the new behaviour the same record loads with the same property values: MinValue, an empty string and 0. Saving it gives back a Time of "31/12/2019 10:00:00" and a Size of " 1024", no Source element, and Channel with its content after the known elements. Someone can still repair that record by hand, or a later reader can understand more of it.

What I need is a small memory of how the record differed from what the properties say. I keep a dictionary from element name to text, filled only for exceptional cases: the raw text when parsing fails, and null when the element is absent. An element that reads normally gets no entry, and its property value is formatted as it is now. An object built through the public constructor has an empty dictionary, so new installations are written by the same formatting calls as before.

The obvious shortcut is to hold on to the whole InstallationInfo element and write a copy of it back. It is less code, but it changes output nobody asks to change. A time stored as "2019-12-31 10:00:00" parses under the invariant culture and is saved today as "12/31/2019 10:00:00"; a wholesale copy would stop that normalisation. It would also give a loaded object two full descriptions of itself, the properties and the copied XML. Remembering only the exceptions keeps the properties in charge wherever they hold a real value.

Making the properties nullable would be another way to express "unknown", but they implement an interface that other code uses, and the values seen on load have to stay as they are. Refusing to load a damaged record would be worse still, since the present fallbacks plainly exist to tolerate one. So the extra knowledge stays private, and no caller has to learn anything new.

Source needs a little care because null can mean two things. The public constructor accepts a null source, and ToXml writes a Source element for it today. If I treated any null value as "leave it out", that element would vanish for such objects. So the decision to omit rests on the dictionary holding an entry with null, never on the value passed in. A Source element that is present but empty has no entry and is written as an empty element, as now.

Unrecognised elements are collected by comparing each child's Name with the three known names, which are the same names the lookups use. A second Time element is therefore not an unknown one: the indexer takes the first, and the duplicate is dropped on save as it is today. Comments and attributes on the record are not carried over either. I limit this to child elements because those are the likely place for another version of the program to store additional data.

Holding references to the loaded elements directly would tie this small object to the caller's whole XmlDocument, and later changes to that document would leak into what gets saved. I import the elements into a separate XmlDocument at load time instead. ToXml then imports them again into the document it is given, which is needed anyway because a node can only be appended within its own document. Each call produces fresh copies, so calling ToXml twice is safe.

The order of output stays Time, Source, Size, with the additional elements following in the order they were found. An unknown element that originally stood between two known ones moves to the end. Recording exact positions would need much more bookkeeping, and the reading code looks children up by name, so position carries no meaning for it.

A negative size deserves a thought. The public constructor does not reject one, so "-5" can be written today, and the comment beside the parser says it falls back to 0 on reading. That fallback stays. The difference is that a later save now writes "-5" again instead of "0". I think that is right: the record is still odd, but it is not quietly turned into a plausible claim that the package occupies no space.

The reader already tolerates every shape the writer can now produce, since each was acceptable input in the first place. Omitting an element happens only when the loaded record lacked it, so no new kind of file appears. If some other tool reads these records and relies on a save filling in missing elements, that would have to be checked, though such a tool probably has to cope with the incomplete record before the save as well.

Tests should start with the damaged record above, asserting both the loaded properties and the saved texts, plus a second load and save giving the same result. Separate cases should cover each element missing alone, a present but empty Source, a null source through the public constructor, and two unknown elements with nested content keeping their order. A complete record and a freshly constructed one should pin today's output exactly, and changing the source document after loading should leave the saved additional elements unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Lanrovel.Model.Packages;
@@ -31,6 +32,17 @@
         private const string InstallationSizeElementName = "Size";
 
         /// <summary>
+        /// Exceptions found while reading, by element name: the text of an element that could not be
+        /// parsed, or null for an element that was missing. Empty for a new installation.
+        /// </summary>
+        private readonly Dictionary<string, string> _storedTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Unrecognised elements found while reading, independent of the document they were read from.
+        /// </summary>
+        private readonly List<XmlElement> _additionalElements = new List<XmlElement>();
+
+        /// <summary>
         /// Creates a new <see cref="PackageInstallationInfo"/> instance.
         /// </summary>
         /// <param name="installationTime"></param>
@@ -44,6 +56,17 @@
         }
 
         /// <summary>
+        /// Creates an instance from a stored record, including what the properties cannot express.
+        /// </summary>
+        private PackageInstallationInfo(DateTime installationTime, string installationSource, long sizeOfInstalledFiles,
+                                        Dictionary<string, string> storedTexts, List<XmlElement> additionalElements)
+            : this(installationTime, installationSource, sizeOfInstalledFiles)
+        {
+            _storedTexts = storedTexts;
+            _additionalElements = additionalElements;
+        }
+
+        /// <summary>
         /// Time when the package was installed.
         /// </summary>
         public DateTime InstallationTime { get; }
@@ -68,12 +91,16 @@
             var packageInstallationInfoNode = doc.CreateElement(InstallationInfoElementName);
 
             // The time is written in invariant culture to match the invariant parsing in FromXml.
-            packageInstallationInfoNode.AppendChild(CreateElement(doc, InstallationTimeElementName,
-                                                                  InstallationTime.ToString(CultureInfo.InvariantCulture)));
-            packageInstallationInfoNode.AppendChild(CreateElement(doc, InstallationSourceElementName,
-                                                                  InstallationSource));
-            packageInstallationInfoNode.AppendChild(CreateElement(doc, InstallationSizeElementName,
-                                                                  SizeOfInstalledFiles.ToString(CultureInfo.InvariantCulture)));
+            AppendElement(doc, packageInstallationInfoNode, InstallationTimeElementName,
+                          InstallationTime.ToString(CultureInfo.InvariantCulture));
+            AppendElement(doc, packageInstallationInfoNode, InstallationSourceElementName, InstallationSource);
+            AppendElement(doc, packageInstallationInfoNode, InstallationSizeElementName,
+                          SizeOfInstalledFiles.ToString(CultureInfo.InvariantCulture));
+
+            foreach (var additionalElement in _additionalElements)
+            {
+                packageInstallationInfoNode.AppendChild(doc.ImportNode(additionalElement, true));
+            }
 
             return packageInstallationInfoNode;
         }
@@ -93,14 +120,22 @@
                 return null;
             }
 
+            // Remembers missing and unparsable elements, so that ToXml does not write defaults for them.
+            var storedTexts = new Dictionary<string, string>();
+
             var installationTime = DateTime.MinValue;
             var timeNode = infoNode[InstallationTimeElementName];
             // A missing Time element leaves MinValue; a present but unparsable one is reset to
             // MinValue explicitly.
-            if (timeNode != null && !DateTime.TryParse(timeNode.InnerText, CultureInfo.InvariantCulture,
-                                                       DateTimeStyles.None, out installationTime))
+            if (timeNode == null)
+            {
+                storedTexts[InstallationTimeElementName] = null;
+            }
+            else if (!DateTime.TryParse(timeNode.InnerText, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out installationTime))
             {
                 installationTime = DateTime.MinValue;
+                storedTexts[InstallationTimeElementName] = timeNode.InnerText;
             }
 
             // A missing Source element becomes an empty string, never null.
@@ -110,18 +145,28 @@
             {
                 installationSource = sourceNode.InnerText;
             }
+            else
+            {
+                storedTexts[InstallationSourceElementName] = null;
+            }
 
             long sizeOfInstalledFiles = 0;
             var sizeNode = infoNode[InstallationSizeElementName];
             // NumberStyles.None accepts digits only, with no sign, whitespace or separators. For
             // example "1024" parses but " 1024" or "-5" fall back to 0.
-            if (sizeNode != null && !long.TryParse(sizeNode.InnerText, NumberStyles.None, CultureInfo.InvariantCulture,
-                                                   out sizeOfInstalledFiles))
+            if (sizeNode == null)
+            {
+                storedTexts[InstallationSizeElementName] = null;
+            }
+            else if (!long.TryParse(sizeNode.InnerText, NumberStyles.None, CultureInfo.InvariantCulture,
+                                    out sizeOfInstalledFiles))
             {
                 sizeOfInstalledFiles = 0;
-            }
-
-            return new PackageInstallationInfo(installationTime, installationSource, sizeOfInstalledFiles);
+                storedTexts[InstallationSizeElementName] = sizeNode.InnerText;
+            }
+
+            return new PackageInstallationInfo(installationTime, installationSource, sizeOfInstalledFiles,
+                                               storedTexts, ReadAdditionalElements(infoNode));
         }
 
         /// <summary>
@@ -136,5 +181,43 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Appends the named element to the parent. A text remembered from reading replaces the given
+        /// value, and an element that was missing when read is left out.
+        /// </summary>
+        private void AppendElement(XmlDocument doc, XmlElement parent, string name, string value)
+        {
+            string storedText;
+            if (!_storedTexts.TryGetValue(name, out storedText))
+            {
+                parent.AppendChild(CreateElement(doc, name, value));
+            }
+            else if (storedText != null)
+            {
+                parent.AppendChild(CreateElement(doc, name, storedText));
+            }
+        }
+
+        /// <summary>
+        /// Copies all unrecognised child elements into a document of their own, so that the result
+        /// neither keeps the source document alive nor follows later changes to it.
+        /// </summary>
+        private static List<XmlElement> ReadAdditionalElements(XmlElement infoNode)
+        {
+            var additionalElements = new List<XmlElement>();
+            var ownDocument = new XmlDocument();
+
+            foreach (XmlNode child in infoNode.ChildNodes)
+            {
+                if (child is XmlElement && child.Name != InstallationTimeElementName &&
+                    child.Name != InstallationSourceElementName && child.Name != InstallationSizeElementName)
+                {
+                    additionalElements.Add((XmlElement)ownDocument.ImportNode(child, true));
+                }
+            }
+
+            return additionalElements;
+        }
     }
 }
